The module view of a projectile barrel settles on whatever feeders the barrel has when each notice is first read. An effect that asks for the charge or overload warning notices too early listens to an event that never fires, and after a feeder is swapped it stays on the old one. A warning or overload that is running at that moment never ends. The notices should follow the barrel's present feeders from the next read of the module, with existing subscriptions intact and running notices stopped. The ammo module should match the present beam feeder while keeping its mount point.

The view hands effects a set of events that really belong to feeders, and it ties each one to a feeder at a different moment. ChargedTimer decides on its first read, the overload warnings decide on their first read, the ammo module decides on its first read, and SpinUpStarted and SpinUpStopped decide again on every read. The first three never reconsider, and that is the root of the problem.

Take the warnings. EnsureWarningEvents returns as soon as overloadWarningStarted is not null, and it creates both events before it looks at _spinUpFeeder. If an effect reads OverloadWarningStarted while that field is still null, the two events exist but nothing feeds them. When the feeder arrives and raises OnOverloadWarning with true, the effect hears nothing, and no later read repairs it because the early return always wins.

The charge notice fails in the same way. With no _chargeUpFeeder at the first read, the ChargedTimerView keeps its own empty OnValueUpdated for good. A feeder assigned afterwards that raises OnChargeUpAndFire with true and 3 reaches no listener added through the view. With the new lines, once the module is read again the view listens to that feeder, and the same call arrives at OnValueUpdated as true and 3, including for listeners added before the feeder existed.

The spin-up pair is a different awkwardness. Without a feeder each read returns a fresh UnityEvent, so a listener added through one read sits on an object nobody else holds, and removing it through a second read does nothing. With a feeder the caller gets that feeder's own event, so a swap leaves the caller subscribed to the old one.

I want one rule for all of them: the view owns events that live as long as it does, and it passes on what the current feeder raises. Listeners then never have to move; only the view's single subscription on the feeder moves. The obvious smaller fix is to drop the caching and return the feeder's event every time, but that would leave every existing subscriber behind on each swap, which is half of the complaint.

The next question is when to notice a swap. The feeder fields belong to the barrel, and I see no notice of their assignment that I could rely on here, so the view compares on read. FollowFeeders compares the event references it follows with those of the present feeders and does nothing when they match. The AssignedModule getter calls it, and so do the charge, spin-up and warning getters, because a caller may hold on to the view and read only from that. The cost is a handful of reference comparisons per read. The limit is plain: a swap takes effect at the next read, not at the instant of assignment.

I compare events rather than feeders for two reasons. The view needs the event anyway to unsubscribe, and a feeder whose event is null at first is then picked up later without a special case. If the feeders are Unity components, a destroyed one should compare equal to null, so its event drops out of the comparison and the view lets go of it.

Following alone would introduce a nasty gap. Suppose feeder A raises its warning with true, the effect starts an alarm, and then A is replaced by B. Today the false from B never arrives, so the alarm runs until A itself says otherwise. If the view merely moved to B, the alarm would run on until B happened to finish a warning of its own. So each started and stopped pair remembers whether it is running, and when the spin-up source changes a running pair raises Stopped once. In this example the effect gets Started from A, Stopped on the next read of the module, and Started again when B warns.

That means a property read can raise an event. I accept it because the alternative is a stuck effect, and I make it safe by storing the new sources and subscribing to them before the stop goes out. A listener that reads AssignedModule from inside its handler finds matching references and falls straight through. A pair that is not running raises nothing, so an ordinary first read is silent.

I deliberately do not raise Started for a feeder that is already overloaded when the view begins to follow it. The lines at hand offer only events, not a state to ask for, so the view starts from the next notice. Repeated notices also pass as they do now: two warnings with true in a row raise Started twice, since Set forwards every value instead of filtering for changes.

The ammo module needs a slightly different treatment. Its type carries information, because AmmoBeamModule derives from AmmoModule and callers can tell a beam by it, so the object has to be rebuilt when the presence of _beamFeeder no longer matches its type. The mount point should not change with it, so the view keeps one MountPoint and gives it to whichever module it builds. The provider is already refreshed on each read and stays so. When the module is a beam's, MaximumChargeUpEvent is set from the present OnMaxFire on every read, so a replaced beam feeder is reflected without rebuilding. Someone subscribed to the earlier maximum charge event still has to read it again; I leave that event as the feeder's own.

Callers will notice a few things. The events they get are no longer the feeder's own objects, so invoking OnValueUpdated or SpinUpStarted from outside would no longer reach listeners placed directly on the feeder. That is probably not done anywhere, since these are notices to listen to, but it should be checked. Listeners added through the view also run at the position of the view's own subscription on the feeder, which only matters if something depends on order. Names and types of the public members are unchanged, so the effects component, which holds its barrel in a _barrel field, should compile as before.

For the forwarding I use named methods rather than lambdas, because RemoveListener has to find the same target and method again. The current lambda on OnOverloadWarning could never be removed, which was harmless only while the view never let go of a feeder.

Tests should pin down the early read first: read the notices without feeders, assign one, read AssignedModule, raise its events and expect each listener exactly once. Then a swap: the old feeder goes unheard, the new one is heard, and several reads in between do not double the calls. A swap during a warning should give one Stopped, and a swap without one none. For ammunition, adding a beam feeder after the first read should give an AmmoBeamModule with the same AssignedMountPoint instance, and removing it should give a plain module again, still with that mount point.

@@ -55,15 +55,62 @@
 		public class ChargedTimerView
 		{
 			public UnityEvent<bool, int> OnValueUpdated = new UnityEvent<bool, int>();
+
+			private UnityEvent<bool, int> source;
+
+			internal void Follow(UnityEvent<bool, int> feederEvent)
+			{
+				if (feederEvent == source)
+					return;
+
+				source?.RemoveListener(Forward);
+				source = feederEvent;
+				source?.AddListener(Forward);
+			}
+
+			private void Forward(bool fires, int power) => OnValueUpdated.Invoke(fires, power);
+		}
+
+		/// <summary>
+		/// A started and a stopped notice that outlive the feeder raising them.
+		/// </summary>
+		private sealed class NoticePair
+		{
+			public readonly UnityEvent Started = new UnityEvent();
+			public readonly UnityEvent Stopped = new UnityEvent();
+			private bool running;
+
+			public void Start() => Set(true);
+
+			public void Stop() => Set(false);
+
+			public void Set(bool on)
+			{
+				running = on;
+				(on ? Started : Stopped).Invoke();
+			}
+
+			/// <summary>
+			/// Stops a notice whose feeder is gone; silent when none is running.
+			/// </summary>
+			public void End()
+			{
+				if (running)
+					Stop();
+			}
 		}
 
 		public class AssignedModuleView
 		{
 			private readonly WeaponBarrelProjectile barrel;
 			private RateOfFireView rateOfFire;
-			private ChargedTimerView chargedTimer;
-			private UnityEvent overloadWarningStarted;
-			private UnityEvent overloadWarningStopped;
+			private readonly ChargedTimerView chargedTimer = new ChargedTimerView();
+			private readonly NoticePair overload = new NoticePair();
+			private readonly NoticePair overloadWarning = new NoticePair();
+			private readonly MountPoint mountPoint = new MountPoint();
+			private UnityEvent startSource;
+			private UnityEvent endSource;
+			private UnityEvent<bool> warningSource;
 			private AmmoModule ammoModule;
 
 			public AssignedModuleView(WeaponBarrelProjectile barrel)
@@ -92,29 +139,24 @@
 			{
 				get
 				{
-					if (chargedTimer == null)
-					{
-						chargedTimer = new ChargedTimerView();
-						if (barrel._chargeUpFeeder != null && barrel._chargeUpFeeder.OnChargeUpAndFire != null)
-							chargedTimer.OnValueUpdated = barrel._chargeUpFeeder.OnChargeUpAndFire;
-					}
+					FollowFeeders();
 					return chargedTimer;
 				}
 			}
 
 			/// <summary>
-			/// The spin-up feeder reaching and leaving its overload; empty events without one.
-			/// </summary>
-			public UnityEvent SpinUpStarted => barrel._spinUpFeeder != null && barrel._spinUpFeeder.OnOverloadStart != null ? barrel._spinUpFeeder.OnOverloadStart : new UnityEvent();
-
-			public UnityEvent SpinUpStopped => barrel._spinUpFeeder != null && barrel._spinUpFeeder.OnOverloadEnd != null ? barrel._spinUpFeeder.OnOverloadEnd : new UnityEvent();
+			/// The spin-up feeder reaching and leaving its overload; silent without one.
+			/// </summary>
+			public UnityEvent SpinUpStarted => FollowFeeders().overload.Started;
+
+			public UnityEvent SpinUpStopped => FollowFeeders().overload.Stopped;
 
 			public UnityEvent OverloadWarningStarted
 			{
 				get
 				{
-					EnsureWarningEvents();
-					return overloadWarningStarted;
+					FollowFeeders();
+					return overloadWarning.Started;
 				}
 			}
 
@@ -122,8 +164,8 @@
 			{
 				get
 				{
-					EnsureWarningEvents();
-					return overloadWarningStopped;
+					FollowFeeders();
+					return overloadWarning.Stopped;
 				}
 			}
 
@@ -135,20 +177,15 @@
 			{
 				get
 				{
-					if (ammoModule == null)
+					bool isBeam = barrel._beamFeeder != null;
+					if (ammoModule == null || (ammoModule is AmmoBeamModule) != isBeam)
 					{
-						if (barrel._beamFeeder != null)
-						{
-							var beamModule = new AmmoBeamModule();
-							if (barrel._beamFeeder.OnMaxFire != null)
-								beamModule.MaximumChargeUpEvent = barrel._beamFeeder.OnMaxFire;
-							ammoModule = beamModule;
-						}
-						else
-						{
-							ammoModule = new AmmoModule();
-						}
+						ammoModule = isBeam ? new AmmoBeamModule() : new AmmoModule();
+						ammoModule.AssignedMountPoint = mountPoint;
 					}
+
+					if (ammoModule is AmmoBeamModule beamModule && barrel._beamFeeder.OnMaxFire != null)
+						beamModule.MaximumChargeUpEvent = barrel._beamFeeder.OnMaxFire;
 
 					ammoModule.AssignedMountPoint.ConsumableProvider = barrel.WeaponBase != null ? barrel.WeaponBase.MagazineModule : null;
 					return ammoModule;
@@ -157,28 +194,44 @@
 
 			public MountPoint AssignedMountPoint => AssignedAmmoModule.AssignedMountPoint;
 
-			private void EnsureWarningEvents()
-			{
-				if (overloadWarningStarted != null)
+			/// <summary>
+			/// Moves the view's notices over to the feeders the barrel has now; called on every
+			/// read, as feeders may be assigned or swapped after the effects subscribe.
+			/// </summary>
+			internal AssignedModuleView FollowFeeders()
+			{
+				chargedTimer.Follow(barrel._chargeUpFeeder != null ? barrel._chargeUpFeeder.OnChargeUpAndFire : null);
+
+				if (barrel._spinUpFeeder != null)
+					FollowSpinUp(barrel._spinUpFeeder.OnOverloadStart, barrel._spinUpFeeder.OnOverloadEnd, barrel._spinUpFeeder.OnOverloadWarning);
+				else
+					FollowSpinUp(null, null, null);
+				return this;
+			}
+
+			private void FollowSpinUp(UnityEvent start, UnityEvent end, UnityEvent<bool> warning)
+			{
+				if (start == startSource && end == endSource && warning == warningSource)
 					return;
 
-				overloadWarningStarted = new UnityEvent();
-				overloadWarningStopped = new UnityEvent();
-				if (barrel._spinUpFeeder != null && barrel._spinUpFeeder.OnOverloadWarning != null)
-				{
-					barrel._spinUpFeeder.OnOverloadWarning.AddListener(warning =>
-					{
-						if (warning)
-							overloadWarningStarted.Invoke();
-						else
-							overloadWarningStopped.Invoke();
-					});
-				}
+				startSource?.RemoveListener(overload.Start);
+				endSource?.RemoveListener(overload.Stop);
+				warningSource?.RemoveListener(overloadWarning.Set);
+				startSource = start;
+				endSource = end;
+				warningSource = warning;
+				startSource?.AddListener(overload.Start);
+				endSource?.AddListener(overload.Stop);
+				warningSource?.AddListener(overloadWarning.Set);
+
+				// The feeder that started these can no longer stop them.
+				overload.End();
+				overloadWarning.End();
 			}
 		}
 
 		private AssignedModuleView assignedModule;
 
-		public AssignedModuleView AssignedModule => assignedModule ??= new AssignedModuleView(this);
+		public AssignedModuleView AssignedModule => (assignedModule ??= new AssignedModuleView(this)).FollowFeeders();
 	}
 }
